A department can only name the contracts that are placed in its work areas today. Rosters are planned ahead and looked up afterwards, so someone who starts next month or left last month is missing. Let callers ask a department for any period, first and last day included: the contracts placed during it, the days not yet closed, and when its head is away. Absences are stored day by day. For any person and period they should also be available as connected stretches of the same kind. A period that ends before it starts must be refused. Today's contracts stay as they are.

DepartmentCollectives answers exactly one question. It selects contracts through contractdepartment and workarea, and compares both startdate and enddate with a single parameter, which is always DateTime.Today. There is no way to hand it another day, let alone a span, although a roster covers a period and is rarely drawn up on the day it applies to.

An example shows the gap. Say today is 10 May and a contract is placed from 1 June to 31 December. Someone preparing June gets a list without it, because 1 June is not on or before 10 May. A placement that ended on 15 April is missing as well when April is looked at again, because 15 April is not on or after 10 May. Neither case fails visibly; the list is just the wrong one for the month.

The same kind of question comes up in two other spots. MonthClosedUntil is a bare date, so whoever wants the open days of a period has to walk the days and compare each one. An absence is a person, a single date and a kind, with nothing that turns a week away into one stretch. I treat these as one need: the department should be able to answer for a roster period.

For contracts the right test is overlap. A placement belongs to the period if it starts on or before the last day and ends on or after the first day. With 1 June to 30 June the first contract above matches, since 1 June is on or before 30 June and 31 December is on or after 1 June. With 1 April to 30 April the second one matches too, provided it began by the end of April.

DepartmentCollectives then becomes the special case where both ends are today. The overlap test collapses to the present condition, start on or before today and end on or after today, so existing readers get the same contracts. I keep the property and its type and let it delegate, so that the SQL is written only once. Reading DateTime.Today twice is harmless: if midnight falls between the two reads, the first value is still the earlier one.

I considered loading every placement and filtering in memory, but the database already does this selection and the subquery needs only one more parameter. I also considered a period type of my own. Other roster code already works with an object that has a Start and an End, so a second such type would only compete with it. Two DateTime arguments fit either way, and I cut them to their date before they reach a query.

A reversed period needs a decision. With 30 June as first day and 1 June as last day, the overlap test still accepts a contract placed all year, because it starts before 1 June and ends after 30 June. It would drop one placed only from 10 to 20 June. That half-plausible answer is worse than none, so a shared check throws an ArgumentException when the last day lies before the first. A single day, with both ends equal, stays valid.

For open days I follow the comparison the roster manager makes, where MonthClosedUntil being earlier than the day is one of the alternatives in its edit condition. With MonthClosedUntil on 30 April and a period from 29 April to 2 May, the result is 1 May and 2 May. A fully closed period gives an empty list. I say nothing here about data entry rights: PermissionDataEntry is a separate matter, and mixing the two would make the result mean something else.

Absences need more work than a query. I load the rows of one person between the two days, sort them, and extend the current stretch while the next row has the same person and kind and falls no later than the day after the stretch ends. Take free days on 6, 7, 8 and 10 May and a day of another kind on 9 May. Today those are five separate rows. Joined, they become a free stretch from 6 to 8 May with three days, the other kind on 9 May, and a free stretch of one day on 10 May.

The sort has to put person and kind before the date, otherwise two kinds recorded on the same days would keep breaking each other's stretches. I compare kinds ordinally in the sort so that it agrees with the equality test that follows; a culture-aware sort could treat two different texts as equal and interleave them. Because of the upper bound, a day that was saved twice lands in the stretch it already belongs to and does not inflate the count. At the end I order the stretches by their first day, which is how a reader expects them.

Two limits belong in the comments or at least in mind. A stretch that reaches past the period is cut at its borders, since only rows inside the period are loaded; someone away from 28 May to 3 June shows three days when June is asked for. Weekends are not bridged either: if Friday and Monday are recorded but the days between are not, the result is two stretches. Guessing that the gap was meant to be free would invent absences.

The joining step is public and takes any sequence of absences, so a caller that already holds the rows need not query again, and it can be tested without a database. The department itself offers this only for its head, because HeadOfDepartmentId is the one person id it carries directly. The release service can send mail to that person, so knowing whether they are away in the period is useful there. A department without a head returns an empty list, but a reversed period is still refused first.

What I have to check is the column naming. The query on ts_absence uses personid and absencedate, which probably follow from the property names in the same way departmentid does in the existing conditions. The upper bound compares with the bare last day, which is fine because the absence planning view saves dates without a time. Rows written with a time by some other route would be missed on that last day.

Tests should pin down the joining first: the five-day example, a duplicated day, two people with neighbouring days, and an empty input. Next come the open days around MonthClosedUntil, including a fully closed period and a single day. Against a database, a contract starting next month must appear for next month and stay out of DepartmentCollectives, and one that ended last month must appear for last month only. Every one of the period questions should throw for a last day before the first.

@@ -4,7 +4,8 @@
  * keep the results. Settings for the roster grid, print, data entry rights and working time are
  * plain columns, turned into settings objects on demand. Sum column lists come from department
  * formula rows filtered by the web flag and resolved through the cache. The file also maps
- * ts_absence rows, each holding a person, a date and a kind.
+ * ts_absence rows, each holding a person, a date and a kind. Open days, contracts and absences can
+ * also be asked for a roster period, given by its first and last day, both included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,17 @@
 
         public DateTime MonthClosedUntil { get; set; }
 
+        /// <summary>
+        /// The days of the period that are not closed yet, i.e. later than MonthClosedUntil, in
+        /// ascending order. Empty if the whole period is closed.
+        /// </summary>
+        public IList<DateTime> GetOpenDays(DateTime firstDay, DateTime lastDay)
+        {
+            CheckPeriod(firstDay, lastDay);
+            return Enumerable.Range(0, (lastDay.Date - firstDay.Date).Days + 1)
+                   .Select(n => firstDay.Date.AddDays(n)).Where(d => MonthClosedUntil < d).ToList();
+        }
+
         public SQLRight PermissionDataEntry { get; set; }
 
         public bool AutoScheduleTasks { get; set; }
@@ -75,6 +87,15 @@
         public ts_DataDutyRosterReleaseModel DutyRosterReleaseModel => DutyRosterReleaseModelId.HasValue ? DataObjectCache.Get<ts_DataDutyRosterReleaseModel>(DutyRosterReleaseModelId.Value) : null;
 
         public ts_DataPerson HeadOfDepartment => HeadOfDepartmentId.HasValue ? DataObjectCache.Get<ts_DataPerson>(HeadOfDepartmentId.Value) : null;
+
+        /// <summary>
+        /// When the head of department is away in the period; empty if the department has no head.
+        /// </summary>
+        public IList<ts_AbsencePeriod> GetHeadOfDepartmentAbsences(DateTime firstDay, DateTime lastDay)
+        {
+            CheckPeriod(firstDay, lastDay);
+            return HeadOfDepartmentId.HasValue ? ts_DataAbsence.LoadPeriods(HeadOfDepartmentId.Value, firstDay, lastDay) : new List<ts_AbsencePeriod>();
+        }
 
         public IList<ts_DataWorkArea> Arbeitsbereiche => DataObjectCache.All<ts_DataWorkArea>().Where(w => w.DepartmentId == DepartmentId).OrderBy(w => w.Sort).ToList();
 
@@ -129,13 +150,43 @@
         /// <summary>
         /// The contracts placed in the department's work areas today.
         /// </summary>
-        public IList<ts_DataContract> DepartmentCollectives =>
-            Load<ts_DataContract>(null, "contractid in (select c.contractid from contractdepartment c join workarea w on w.workareaid = c.workareaid " +
-                                        "where w.departmentid = @p0 and c.startdate <= @p1 and c.enddate >= @p1)", DepartmentId, DateTime.Today);
+        public IList<ts_DataContract> DepartmentCollectives => GetDepartmentCollectives(DateTime.Today, DateTime.Today);
+
+        /// <summary>
+        /// The contracts placed in the department's work areas on at least one day of the period.
+        /// </summary>
+        public IList<ts_DataContract> GetDepartmentCollectives(DateTime firstDay, DateTime lastDay)
+        {
+            CheckPeriod(firstDay, lastDay);
+            return Load<ts_DataContract>(null, "contractid in (select c.contractid from contractdepartment c join workarea w on w.workareaid = c.workareaid " +
+                                               "where w.departmentid = @p0 and c.startdate <= @p2 and c.enddate >= @p1)", DepartmentId, firstDay.Date, lastDay.Date);
+        }
+
+        /// <summary>
+        /// Refuses a reversed period, which would otherwise still match placements that span both days.
+        /// </summary>
+        internal static void CheckPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day of the period lies before its first day.", nameof(lastDay));
+        }
     }
 
     /// <summary>
-    /// A day a person is away, e.g. a free day.
+    /// Successive days on which one person is away with the same kind of absence.
+    /// </summary>
+    public class ts_AbsencePeriod
+    {
+        public int PersonId { get; set; }
+        public DateTime FirstDay { get; set; }
+        public DateTime LastDay { get; set; }
+        public string Kind { get; set; }
+
+        public int Days => (LastDay - FirstDay).Days + 1;
+    }
+
+    /// <summary>
+    /// A day a person is away, e.g. a free day. ts_AbsencePeriod joins successive days.
     /// </summary>
     [Table("ts_absence", "absenceid")]
     public class ts_DataAbsence : ts_DataObject
@@ -144,5 +195,34 @@
         public int PersonId { get; set; }
         public System.DateTime AbsenceDate { get; set; }
         public string Kind { get; set; }
+
+        /// <summary>
+        /// Loads the person's absences in the period as connected stretches. A stretch that reaches
+        /// beyond the period is cut at its borders.
+        /// </summary>
+        public static List<ts_AbsencePeriod> LoadPeriods(int personId, DateTime firstDay, DateTime lastDay)
+        {
+            ts_DataDepartment.CheckPeriod(firstDay, lastDay);
+            return ConnectDays(Load<ts_DataAbsence>(null, "personid = @p0 and absencedate >= @p1 and absencedate <= @p2", personId, firstDay.Date, lastDay.Date));
+        }
+
+        /// <summary>
+        /// Joins successive days of the same person and kind, ordered by first day. Days without a
+        /// row, weekends included, end a stretch.
+        /// </summary>
+        public static List<ts_AbsencePeriod> ConnectDays(IEnumerable<ts_DataAbsence> absences)
+        {
+            var periods = new List<ts_AbsencePeriod>();
+            foreach (var absence in absences.OrderBy(a => a.PersonId).ThenBy(a => a.Kind, StringComparer.Ordinal).ThenBy(a => a.AbsenceDate))
+            {
+                var day = absence.AbsenceDate.Date;
+                var last = periods.LastOrDefault();
+                if (last != null && last.PersonId == absence.PersonId && last.Kind == absence.Kind && day <= last.LastDay.AddDays(1))
+                    last.LastDay = day;
+                else
+                    periods.Add(new ts_AbsencePeriod { PersonId = absence.PersonId, FirstDay = day, LastDay = day, Kind = absence.Kind });
+            }
+            return periods.OrderBy(p => p.FirstDay).ToList();
+        }
     }
 }
